In the colour scheme window, the selection gets lost whenever the set of schemes changes. Rebuilding the toggles throws the selection away, a newly added scheme is not selected, and deleting one chooses no successor, so the pickers can go on showing a colour that belongs to nothing and edits go nowhere.

After a rebuild, the scheme at the previously selected position should be selected, or the first if there was none. Adding should select the new scheme, and deleting should select the next one, or the last. The pickers should follow shortly after, and selecting this way must never change a scheme's colours.

The window is built around one idea: a scheme is selected and the two pickers edit it. The code only honours that idea when the user clicks a toggle. OnSchemeSelected then finds the active toggle and loads its colours into the pickers. Every other operation that changes the set of schemes ignores the selection.

Deleting shows it best. OnDeleteColorScheme takes the first active toggle and destroys it, and nothing in the method chooses another. The pickers keep the colours of the scheme that is gone, and both ApplyBGColor and ApplyFGColor quietly do nothing when the group has no active toggle. The user drags a picker and nothing happens until they think to click a scheme again. Some versions of ToggleGroup probably pick a toggle of their own accord when one vanishes, but that would be the group's choice and not necessarily a neighbour.

Adding has a milder form of the same problem. OnAddColorScheme only calls AddColorScheme, so the new scheme appears while the pickers go on editing whichever one was selected before. Almost anyone who adds a scheme wants to colour it next. UpdateUI is the third case: it destroys every shown toggle and builds new ones, taking the selection with them, and since OnEnable calls it, that happens each time the window opens.

I want one private operation, SelectScheme, that takes a position among the shown schemes, clamps it and switches that toggle on. All three cases reduce to a position. A rebuild reuses the old one, an add uses the last, and a delete reuses the position of the scheme just destroyed, because the following scheme slides into it. An index also survives a rebuild, where a reference to a Toggle would point at a destroyed object.

Take three schemes with red, green and blue backgrounds, with green selected, and press delete. Today green is destroyed, bgPicker still holds green, and nothing in this method selects red or blue. With the new lines FindIndex gives 1, the shown list afterwards is red and blue, and clamping 1 to the range 0 to 1 selects blue, which the pickers then load. Pressing delete again gives index 1 with only red left, so the clamp brings it to 0 and red is selected.

For a rebuild with nothing selected, FindIndex returns -1 and the clamp turns that into 0, so the first scheme is chosen. If the old position lies past the end of the rebuilt list, the last scheme is chosen. With no schemes at all, SelectScheme returns before touching anything, which matters because clamping into an empty list would still leave an invalid index.

How I look up the selection matters too. ActiveToggles only knows toggles that have registered with the group, and when OnEnable runs on this component the toggles below it have probably not registered again yet. Asking the group there would often say that nothing is selected. So I walk the children of the group, keep those whose activeSelf is true and which carry a Toggle, and read isOn directly. That is the same activeSelf rule UpdateUI uses to decide what to clear, so hidden children stay out of it. I use the same lookup in the apply methods and for the pickers, so there is one definition of selected.

The pickers need more care than the toggles. AvailableMediumSettings also calls UpdateUI, possibly while this window is hidden, and even from OnEnable the pickers may not have gone through their own startup. Pushing colours into them at that moment is a risk the present rebuild does not take. I therefore have SelectScheme mark the pickers as stale and let Update load them. Update does not run while the window is inactive, and by the time it does, the pickers have probably started.

The same flag covers a subtler danger. A picker probably announces its colour when it starts or refreshes, and that announcement is probably what calls ApplyBGColor or ApplyFGColor. With nothing selected on opening, that is harmless. Once a scheme is selected on opening, the picker's initial colour could land on it and then be saved. So both apply methods refuse to write while pickersStale is set, and the flag is cleared only after both pickers have been loaded or when no scheme is selected.

OnSchemeSelected has to cooperate. Switching a toggle on from code can raise the same event as a click, which would load the pickers straight away and defeat the delay. It therefore returns early while the flag is set. An ordinary click arrives with the flag clear and still loads the pickers at once, as it does now. I set the flag before assigning isOn for exactly this reason. Setting it also covers a toggle that is already on, where the assignment raises no event but the pickers still need loading.

I considered putting the selection into AddColorScheme, since both the button and the rebuild go through it. That would make the selection hop along every scheme during a rebuild, and it would change what a public method returning a Transform does for anyone else who calls it. Keeping it in OnAddColorScheme ties it to the user's action. I also leave the new scheme's colours alone: it keeps whatever the template gives it, and the pickers start from there.

The existing use of DestroyImmediate in the delete path turns out to be necessary here as well as for the button states. SelectScheme counts the shown toggles immediately afterwards, and a deferred Destroy would leave the doomed one in the list at precisely the index I am about to select. If delete is invoked with nothing selected, the method still destroys nothing, and it does not invent a selection either.

A test should pin the positions: deleting from the middle, deleting the last, adding, rebuilding with a selection, and rebuilding into a shorter list. It should also check that both pickers match the selected scheme after one Update. The most valuable case calls ApplyBGColor between UpdateUI and that Update, with the picker holding some unrelated colour, and asserts that the selected scheme's background is still the one from bgColors. A last case should call UpdateUI on a hidden window and confirm that the pickers are not touched until it is shown.

@@ -26,59 +26,109 @@
 
 	public List<Color> fgColors = new List<Color>();
 
+	// True from a selection made in code until Update has loaded its colours into the pickers.
+	private bool pickersStale;
+
 	private void OnEnable()
 	{
 		UpdateUI();
 	}
 
+	private void Update()
+	{
+		if (pickersStale)
+		{
+			LoadPickers();
+		}
+	}
+
 	public void OnSchemeSelected(bool isOn)
 	{
-		if (!isOn)
+		// While the pickers are stale, Update loads them.
+		if (!isOn || pickersStale)
 		{
 			return;
 		}
-		// Only the first active toggle is used; the pickers load its colours so that edits start
-		// from them.
-		IEnumerator<Toggle> enumerator = colorSchemesGroup.ActiveToggles().GetEnumerator();
-		if (enumerator.MoveNext())
+		LoadPickers();
+	}
+
+	private void LoadPickers()
+	{
+		// The pickers load the selected scheme's colours so that edits start from them.
+		Toggle current = GetSelectedToggle();
+		if (current != null)
 		{
-			Toggle current = enumerator.Current;
 			bgPicker.color = current.transform.Find("Background").GetComponent<Image>().color;
 			bgPicker.UpdateUI();
 			fgPicker.color = current.transform.Find("Text").GetComponent<Text>().color;
 			fgPicker.UpdateUI();
 		}
+		pickersStale = false;
 	}
 
 	public void ApplyBGColor()
 	{
-		IEnumerator<Toggle> enumerator = colorSchemesGroup.ActiveToggles().GetEnumerator();
-		if (enumerator.MoveNext())
+		// Stale pickers hold a colour that does not belong to the selected scheme.
+		Toggle current = GetSelectedToggle();
+		if (current != null && !pickersStale)
 		{
-			Toggle current = enumerator.Current;
 			current.transform.Find("Background").GetComponent<Image>().color = bgPicker.color;
 		}
 	}
 
 	public void ApplyFGColor()
 	{
-		IEnumerator<Toggle> enumerator = colorSchemesGroup.ActiveToggles().GetEnumerator();
-		if (enumerator.MoveNext())
+		Toggle current = GetSelectedToggle();
+		if (current != null && !pickersStale)
 		{
-			Toggle current = enumerator.Current;
 			current.transform.Find("Text").GetComponent<Text>().color = fgPicker.color;
 		}
 	}
 
+	// Reads the children rather than the group, which only knows toggles that are already enabled.
+	private List<Toggle> GetShownToggles()
+	{
+		List<Toggle> toggles = new List<Toggle>();
+		foreach (Transform child in colorSchemesGroup.transform)
+		{
+			Toggle toggle = child.GetComponent<Toggle>();
+			if (toggle != null && child.gameObject.activeSelf)
+			{
+				toggles.Add(toggle);
+			}
+		}
+		return toggles;
+	}
+
+	private Toggle GetSelectedToggle()
+	{
+		return GetShownToggles().Find(toggle => toggle.isOn);
+	}
+
+	// Selects the shown scheme nearest to the index; does nothing when no scheme is shown.
+	private void SelectScheme(int index)
+	{
+		List<Toggle> toggles = GetShownToggles();
+		if (toggles.Count == 0)
+		{
+			return;
+		}
+		// Set first, because switching the toggle on can call OnSchemeSelected.
+		pickersStale = true;
+		toggles[Mathf.Clamp(index, 0, toggles.Count - 1)].isOn = true;
+	}
+
 	public void OnDeleteColorScheme()
 	{
-		IEnumerator<Toggle> enumerator = colorSchemesGroup.ActiveToggles().GetEnumerator();
-		if (enumerator.MoveNext())
+		List<Toggle> toggles = GetShownToggles();
+		int index = toggles.FindIndex(toggle => toggle.isOn);
+		if (index >= 0)
 		{
-			Toggle current = enumerator.Current;
-			// DestroyImmediate lets childCount drop at once, so the button states below see the
-			// new count; Destroy would defer removal to the end of the frame.
-			Object.DestroyImmediate(current.gameObject);
+			// DestroyImmediate lets childCount drop at once, so SelectScheme and the button states
+			// below see the new count; Destroy would defer removal to the end of the frame.
+			Object.DestroyImmediate(toggles[index].gameObject);
+			// The following scheme has moved into the freed index.
+			SelectScheme(index);
 		}
 		// One child is left out of the count. Deleting stays allowed while more than one scheme
 		// remains, and adding while fewer than six remain; a child count of 3 enables both
@@ -90,6 +140,7 @@
 	public void OnAddColorScheme()
 	{
 		AddColorScheme();
+		SelectScheme(GetShownToggles().Count - 1);
 	}
 
 	public Transform AddColorScheme()
@@ -103,6 +154,8 @@
 
 	public void UpdateUI()
 	{
+		// Remembered as a position, since the toggles themselves are replaced; -1 if none is on.
+		int selectedIndex = GetShownToggles().FindIndex(toggle => toggle.isOn);
 		// Walks backwards because destroying shifts later indices. Inactive children survive, so
 		// only the shown schemes are cleared.
 		for (int i = colorSchemesGroup.transform.childCount - 1; i >= 0; i--)
@@ -120,6 +173,7 @@
 			scheme.Find("Background").GetComponent<Image>().color = bgColors[i];
 			scheme.Find("Text").GetComponent<Text>().color = fgColors[i];
 		}
+		SelectScheme(selectedIndex);
 	}
 
 	public void Save()
